When a path turns from a regular file into a symlink in Git, or the other way round, the pull keeps the kind that Plastic already had. A new link is checked in as a text file holding its target path, and a former link that now has real content is still checked in as a link. The same happens when only the Git mode changes, and when a node is paired with an existing revision of the other kind as a reuse, copy, replacement or move. Pulled items should always have the kind Git gives them. Git references should keep behaving as they do today.

The pull has to describe each differing item twice: the revision it starts from, and the check-in data saying what gets stored. The second part carries a revision type, and that is where symlinks go wrong. For a changed file, `BuildChangedNode` passes `revInfo.Type`, the type of the Plastic revision being changed, to `BuildCheckinNewData`, and never looks at what the Git node has become.

That is a sensible default while a file stays a file, because it preserves a text or binary type that somebody may have chosen on the Plastic side. It is wrong for symlinks, because Git stores a link as an ordinary blob whose content is the target path and tells it apart only by mode. A path can therefore switch between file and link while keeping its name, and it arrives here as a change.

Take a Plastic text revision, item 5 revision 20, whose Git node is now a symlink to `lib/config.txt`. Under the present lines no reusable revision is found, `GetFile` supplies the blob, and the check-in data gets type `enTextFile`. The workspace ends up with a small text file containing the words `lib/config.txt`. With the new lines the kinds are compared first, the mismatch is noticed, and the same blob is described with type `enSymLink`.

The opposite direction needs slightly more care. If revision 20 is an `enSymLink` and Git now holds a regular source file, knowing that the old type is wrong does not say whether the new one is text or binary. `GetRevisionType` already answers that for added files, so I use it for the mismatch case only. It wants an item path, and `BuildChangedNode` receives no parent path, so I pass the Git node's name. The prediction probably relies on the extension and on the data on disk, both of which it still gets. Widening the public signature for this would disturb the puller that calls it, for little gain.

The mode-only case is the least obvious. `BuildChangedFsProtectionOnlyNode` assumes equal content means nothing has to be stored, and copies the hash and size of `revInfo`. Suppose a 14-byte text file contains exactly `lib/config.txt` and its mode alone becomes that of a link. Today the result is copied data of type `enTextFile`, with the old hash and size 14. Only the protection moves.

Changing just the type there would not be enough. The upload reader converts link content from ASCII to Unicode through the check-in data's disk path, so the stored bytes of a link and of a text file with the same Git blob probably differ. Copying the old hash under a new type could then label the wrong bytes as a link. For a mismatch I therefore fetch the blob and build new data, which gives that path a file to read. In the example this becomes `enSymLink` with the size and path of the pulled file.

Reuse has the same blind spot. `BuildAddedNode` accepts any revision the retriever finds, and a match made on a Git revision says nothing about the mode. A new link could be backed by a text revision with identical bytes. With the new condition such a match is passed over and the node goes on to the ordinary added file path, where the type comes from the Git node. In `BuildChangedNode` a match of the other kind is handled as though nothing had matched, so a same-item match of the wrong kind no longer turns the node into a copy of it.

References must stay out of this. The code treats a reference without a found revision as unsupported and throws, and for a reference matching another item it takes the content through the Plastic downloader, not from Git. If a mismatch could be declared for a reference, a pull that works today might start throwing. So the Git-side comparison answers false for references, and for directories too, and the `NotSupportedException` is still reached only when no revision was found at all.

Getting the type right at build time is not sufficient, because later conversions can undo it. `ConvertAddedToCopied` overwrites the added node's type with that of `copiedRevision` when the content is modified, and swaps in the copied hash when it is not. A link added next to a matching text file would fall back to text. I make a kind mismatch take the branch that keeps the node's own data, and skip the type assignment in that case. A binary file matched to a text revision still takes the copied type, as it does now.

`ConvertDeletedPlusAddedToMoved` has the same shape. With `bIsModifiedFileContent` false it rebuilds the data from the deleted revision's type, hash and size. If a deleted text file and an added link carry the same bytes, the moved item would be text. I fold the mismatch into one local flag that drives both the checkout decision and the choice of data, so the destination cannot take new data while being left not checked out. `ConvertChangedToReplaced` gets an equivalent rule: it still records the replaced revision and adopts the copied one, but puts the node's own data back when the kinds differ.

These conversions have no Git node at hand, so the comparison reads the type from the node's check-in data. That is also the value the check-in uses, which makes it a better witness than the revision info. The data can be missing: the move conversion explicitly returns early for an added node without any, and `BuildChangedNode` calls `ConvertChangedToReplaced` before setting it. In both situations the comparison answers false and the existing path is followed.

I considered treating a kind change as a deletion plus an addition. It would make every type trivially correct, but it would break the item's history at each switch and would have to be decided by the caller, since these methods return a single node. The check-in data already carries its own type separately from the node's revision, and the reference branch in `BuildChangedNode` already uses a type that can differ from `revInfo.Type`. Keeping the item and correcting that type fits the present design.

Two things still have to be checked outside this class. The data puller must be able to deliver a blob for a mode-only change, where the fetch may not have brought it along because its content was already known; the name suggests it fetches when needed, but that is an inference. The check-in side must also accept a new type on an existing item, which the reference branch implies but does not prove for links.

Tests should pin the type and the class of the check-in data together. File to link and link to file, each with new content and with a mode-only change, should give `GitPullerNewDataCheckinData` with the Git kind. An unchanged kind with a mode-only change should still give copied data and no call to `GetFile`. An added link with a text match should not reuse it, while a reference with the same mismatch should behave as before. Finally, an added link converted to a copy, and one converted to a move of a text file with the content flag false, should keep `enSymLink`, and the moved node should be checked out.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Chooses how to represent a new Git item, in priority order. If the reference retriever
-        /// finds an existing Plastic revision, the node reuses that revision's content. Otherwise a
+        /// finds an existing Plastic revision, the node reuses that revision's content, unless one
+        /// of the two is a symlink and the other is not. Otherwise a
         /// Git reference is rejected, and anything else becomes a plain added directory or a file
         /// whose content is pulled from Git.
         /// </summary>
@@ -101,7 +102,10 @@
             RevisionInfo reusedRevision =
                 mReferencesTreeRetriever.GetRevisionFromGitReferenceNode(gitNode);
 
-            if (reusedRevision != null)
+            // The same blob can be a regular file in one place and a symlink in another, so a
+            // revision of the other kind cannot back this node.
+            if (reusedRevision != null &&
+                !IsSymlinkMismatch(gitNode, reusedRevision))
                 return BuildAddedFromReusedRevision(
                     gitNode, reusedRevision);
 
@@ -123,7 +127,8 @@
         /// <summary>
         /// Builds a changed node whose content stays the same. It keeps revInfo, and its check-in
         /// data copies revInfo's hash and size, so nothing is pulled; only the protection is
-        /// recomputed from the Git mode.
+        /// recomputed from the Git mode. The exception is a mode change that turns a regular file
+        /// into a symlink or back: then the data is pulled and typed from the Git node.
         /// </summary>
         public TreeChangedNode BuildChangedFsProtectionOnlyNode(
             Foreign.TreeForeignNode gitNode, RevisionInfo revInfo)
@@ -135,6 +140,15 @@
 
             chgNode.ItemFSProtection = GitFsProtectionConverter.GetFsProtection(
                 gitNode.Type);
+
+            // The stored hash belongs to content of the other kind, so it cannot be copied even
+            // though the Git blob is the same.
+            if (IsSymlinkMismatch(gitNode, revInfo))
+            {
+                chgNode.CheckinData = BuildChangedFileCheckinData(
+                    gitNode, revInfo, chgNode.ItemFSProtection);
+                return chgNode;
+            }
 
             chgNode.CheckinData = BuildCheckinCopiedData(
                 revInfo.Type, chgNode.ItemFSProtection,
@@ -170,19 +184,19 @@
             RevisionInfo reusedRevision = mReferencesTreeRetriever
                 .GetRevisionFromGitReferenceNode(gitNode);
 
-            // No existing revision matches the Git content. A reference cannot proceed; any other
-            // file has its data pulled from Git under the node's current revision type.
-            if (reusedRevision == null)
+            // No existing revision matches the Git content, or the match is a symlink where Git
+            // has a regular file or the other way round. A reference without a revision cannot
+            // proceed; any other file has its data pulled from Git.
+            if (reusedRevision == null ||
+                IsSymlinkMismatch(gitNode, reusedRevision))
             {
                 if (gitNode.IsReference)
                     throw new NotSupportedException(string.Format(
                         "The revision for the git reference {0} cannot be found",
                         gitNode.Revision));
 
-                chgNode.CheckinData = BuildCheckinNewData(
-                    revInfo.Type,
-                    chgNode.ItemFSProtection,
-                    mGitDataPuller.GetFile(gitNode.Revision));
+                chgNode.CheckinData = BuildChangedFileCheckinData(
+                    gitNode, revInfo, chgNode.ItemFSProtection);
                 return chgNode;
             }
 
@@ -193,10 +207,8 @@
             {
                 if (!gitNode.IsReference)
                 {
-                    chgNode.CheckinData = BuildCheckinNewData(
-                        revInfo.Type,
-                        chgNode.ItemFSProtection,
-                        mGitDataPuller.GetFile(gitNode.Revision));
+                    chgNode.CheckinData = BuildChangedFileCheckinData(
+                        gitNode, revInfo, chgNode.ItemFSProtection);
                     return chgNode;
                 }
 
@@ -346,7 +358,8 @@
         /// <summary>
         /// Works like ConvertDeletedPlusCopiedToMoved, but the destination comes from an added
         /// node. It is checked out when it is a directory, when the caller reports modified
-        /// content, or when the protections differ, and it takes the added node's protection.
+        /// content, when only one of the two nodes is a symlink, or when the protections differ,
+        /// and it takes the added node's protection.
         /// </summary>
         public TreeMovedNode ConvertDeletedPlusAddedToMoved(
             TreeChangedNode deleted, TreeChangedNode added,
@@ -358,8 +371,12 @@
             TreeMovedNode dst = new TreeMovedNode(
                 added.Name, deleted.RevInfo, TreeNodeStatus.MovedDst);
 
+            // Equal bytes are still new content when a regular file became a symlink or back.
+            bool bHasNewContent = bIsModifiedFileContent ||
+                IsSymlinkMismatch(added, deleted.RevInfo);
+
             dst.CheckedOut = dst.IsDirectory() ||
-                bIsModifiedFileContent ||
+                bHasNewContent ||
                 deleted.ItemFSProtection != added.ItemFSProtection;
             dst.ItemFSProtection = added.ItemFSProtection;
 
@@ -383,7 +400,7 @@
 
             // When the content is unchanged, the moved file takes the deleted revision's hash and
             // size under the new protection, and the added node's data is dropped.
-            if (!bIsModifiedFileContent)
+            if (!bHasNewContent)
             {
                 dst.CheckinData = BuildCheckinCopiedData(
                     deleted.RevInfo.Type,
@@ -459,27 +476,38 @@
 
         /// <summary>
         /// The order matters: the current revision is saved as replaced before ConvertToCopied
-        /// overwrites the revision info with the copied one.
+        /// overwrites the revision info with the copied one. The node keeps its own check-in data
+        /// when only one of the node and the copied revision is a symlink.
         /// </summary>
         internal void ConvertChangedToReplaced(
             TreeChangedNode chgNode,
             RevisionInfo copiedRevision)
         {
+            CheckinItemData ownCheckinData = chgNode.CheckinData;
+            bool bIsOtherKind = IsSymlinkMismatch(chgNode, copiedRevision);
+
             chgNode.SetAsReplaced(chgNode.RevInfo);
             ConvertToCopied(chgNode, copiedRevision);
+
+            if (bIsOtherKind)
+                chgNode.CheckinData = ownCheckinData;
         }
 
         /// <summary>
         /// Without content changes, the node becomes a plain copy of copiedRevision. With changes,
         /// it still takes copiedRevision's info and type but keeps its own check-in data, which
-        /// must be set. Reused-revision data is then resolved against the new revision info.
+        /// must be set. When only one of the two is a symlink, the node is handled as changed and
+        /// keeps its own type too. Reused-revision data is then resolved against the new revision
+        /// info.
         /// </summary>
         internal void ConvertAddedToCopied(
             TreeChangedNode added,
             RevisionInfo copiedRevision,
             bool bIsModifiedFileContent)
         {
-            if (!bIsModifiedFileContent)
+            bool bIsOtherKind = IsSymlinkMismatch(added, copiedRevision);
+
+            if (!bIsModifiedFileContent && !bIsOtherKind)
             {
                 ConvertToCopied(added, copiedRevision);
                 return;
@@ -487,7 +515,9 @@
 
             added.Status = TreeNodeStatus.Copied;
             added.UpdateRevisionInfo(copiedRevision);
-            added.CheckinData.Type = copiedRevision.Type;
+
+            if (!bIsOtherKind)
+                added.CheckinData.Type = copiedRevision.Type;
 
             GitPullerReusedRevisionCheckinData reusedRevision =
                 added.CheckinData as GitPullerReusedRevisionCheckinData;
@@ -586,6 +616,59 @@
                 return Codice.CM.Common.EnumRevisionType.enTextFile;
 
             return Codice.CM.Common.EnumRevisionType.enBinaryFile;
+        }
+
+        /// <summary>
+        /// Pulls the data of a changed file from Git. The current revision type is kept, so a text
+        /// or binary choice made in Plastic survives, unless the file became a symlink or stopped
+        /// being one. Only the name is known here, so it stands for the item path in the binary
+        /// prediction.
+        /// </summary>
+        GitPullerNewDataCheckinData BuildChangedFileCheckinData(
+            Foreign.TreeForeignNode gitNode,
+            RevisionInfo revInfo,
+            int itemFsProtection)
+        {
+            GitFileData data = mGitDataPuller.GetFile(gitNode.Revision);
+
+            Codice.CM.Common.EnumRevisionType revType = revInfo.Type;
+
+            if (IsSymlinkMismatch(gitNode, revInfo))
+                revType = GetRevisionType(gitNode.Name, gitNode, data);
+
+            return BuildCheckinNewData(revType, itemFsProtection, data);
+        }
+
+        /// <summary>
+        /// Tells whether exactly one of the Git node and the revision is a symlink. References
+        /// never mismatch, because their content comes from the found revision and not from Git.
+        /// </summary>
+        static bool IsSymlinkMismatch(
+            Foreign.TreeForeignNode gitNode, RevisionInfo revInfo)
+        {
+            if (gitNode.IsReference || gitNode.IsDirectory)
+                return false;
+
+            return gitNode.IsSymlink != IsSymlinkType(revInfo.Type);
+        }
+
+        /// <summary>
+        /// Same check for a node already built, whose kind is the one in its check-in data. A node
+        /// without check-in data never mismatches.
+        /// </summary>
+        static bool IsSymlinkMismatch(
+            TreeChangedNode chgNode, RevisionInfo revInfo)
+        {
+            if (chgNode.CheckinData == null)
+                return false;
+
+            return IsSymlinkType(chgNode.CheckinData.Type)
+                != IsSymlinkType(revInfo.Type);
+        }
+
+        static bool IsSymlinkType(Codice.CM.Common.EnumRevisionType revType)
+        {
+            return revType == Codice.CM.Common.EnumRevisionType.enSymLink;
         }
 
         /// <summary>
